The debug commands that import the placeholder database, clear the database and switch to the JSON migration each carry their own copy of the checks that refuse to start while busy or during an active session. Import and clear also each repeat the steps that reconnect and set up the default offline organization. A rule changed in one copy can easily be missed in the others, and these commands replace or delete data. Each rule should be stated once and shared, with the same alerts, ordering and results as today.

Three handlers open with the same eight lines of code: OnImportplaceholderDatabaseAsync, OnClearDatabaseAsync and OnMigrateJsonToDatabaseAsync. Each returns if IsBusy is set, then asks the SessionManager for HasCurrentSession, shows an alert and returns if there is a session, and finally sets IsBusy to true. The only difference between them is that the import copy has a comment explaining the session check and the other two have none.

The second repetition is at the other end of the import and clear commands. Once the file has been overwritten or deleted, both call ResetConnectionAsync, pass null to UpdateCurrent on the OrganizationManager, and await SetupDefaultOfflineOrganizationAsync. The order matters: the connection has to be reset before a default organization is set up, or the setup would probably run against the connection that was just closed. That ordering is currently written down twice, and the clear command's comment even refers the reader to the import command.

None of this misbehaves today. The weakness is in upkeep. The start conditions protect commands that replace or delete local data, so a condition added to one copy and forgotten in another leaves one destructive command less guarded than its neighbours. The same goes for the reopening steps: a further step needed after the file changes would have to be remembered in both places.

I want two small private methods. TryBeginDatabaseChange holds the two refusals and, if neither applies, sets IsBusy and returns true. ReopenWithDefaultOrganizationAsync takes the DBProvider the handler already has and performs the reset, the clearing of the current organization and the default setup, in that order. The handlers then read as a start condition followed by their own work.

The obvious alternative is a wrapper that takes the whole body as a delegate and also owns the try, the catch and the clearing of IsBusy. It would remove more repetition, but it would turn every body into a lambda or a separate method and touch nearly every line of code that handles the database file. For commands that delete data I prefer to leave the file handling where it is. A boolean start method fits the early-return style these handlers already use.

The cost of that choice is that setting and clearing IsBusy happen in different methods. The start method sets the flag, and the handler that received true must clear it. I put a comment right where the flag is set, so that a future caller does not miss the obligation. The refusal paths return false before the flag is touched, and the handler returns before it enters its try block, so a refused command never reaches cleanup that could clear a flag belonging to another running command.

Take IsBusy false and HasCurrentSession true. Under the present lines, tapping clear shows an alert with the title "Error" and the text "End your session first", IsBusy stays false, and the file is left alone. Under the new lines TryBeginDatabaseChange shows the same alert through ThreadHelper.Forget, returns false, and the handler returns. The alert is still not awaited, so the command finishes without waiting for the user to dismiss it.

Now take IsBusy true and HasCurrentSession true. Today the busy check comes first, so the command returns silently and no alert appears. The shared method keeps that order and also returns false without an alert. With both values false, the present code sets IsBusy to true and goes on into the try block. The new code does the same, because the method sets the flag before it returns true. Swapping the two checks would look harmless but would produce an alert in the first of these cases.

Exceptions need a look as well. The start check sits before the try block in all three handlers, and the call to the shared method sits in the same position, so a failure while resolving the SessionManager still surfaces through the handler's task and not as an alert. The reopening steps run inside the try block today, and the awaited call stays there, so a failing reset or organization setup still lands in the handler's own catch.

Inside ReopenWithDefaultOrganizationAsync I keep the two separate lookups of OrganizationManager instead of holding one in a local. The locator probably hands back the same object each time, but that still has to be checked, and the saving is too small to rest on an assumption. The import command has one remark of its own, that the initial data need not be updated. It explains the placeholder and not the reopening, so it stays beside the import call. The clear command's comment shrinks to the part about deleting the file, since the rest now belongs to the shared method.

The export command is not part of this. As far as these rules go it is a different case: it only reads the database, so bringing it under the session check would be a new restriction and not a tidying. The migration handler uses the start check but not the reopening steps, which is why I want two methods and not one that tries to cover both ends. Both are private, so the commands bound by the page keep their names and their behaviour.

A test should pin down the start rules for each of the three commands: busy means no alert and no work, an active session means the one alert and IsBusy still false, and neither means the work begins with IsBusy true. For import and clear it should also record the order of the reset, the clearing of the current organization and the default setup, and check that a failure in any of them does not leave the command stuck as busy. Because the services come from DefaultServiceLocator, such a test probably needs substitutes registered there first.

@@ -137,16 +137,8 @@
         }
         private async Task OnImportplaceholderDatabaseAsync()
         {
-            if (IsBusy)
-                return;
-            // Replacing the database while a session is active is refused, and the user is told to
-            // end the session first.
-            if (DefaultServiceLocator.Get<SessionManager>().HasCurrentSession)
-            {
-                ThreadHelper.Forget(UIHelper.ShowAlertAsync("Error", "End your session first"));
-                return;
-            }
-            IsBusy = true;
+            if (!TryBeginDatabaseChange())
+                return;
 
             try
             {
@@ -161,14 +153,8 @@
                 {
                     await placeholder.CopyToAsync(fileStream);
                 }
-                // The connection is reset after the file swap so later queries use the new file.
-                // The current organization is then cleared so a default offline one can be set up
-                // on the new data.
-                await database.ResetConnectionAsync();
-                DefaultServiceLocator.Get<OrganizationManager>().UpdateCurrent(null);
-
-                // initial data is irrelevant, can skip updating it. Just setup default organization
-                await DefaultServiceLocator.Get<OrganizationManager>().SetupDefaultOfflineOrganizationAsync();
+                // initial data is irrelevant, can skip updating it
+                await ReopenWithDefaultOrganizationAsync(database);
             }
             catch (Exception ex)
             {
@@ -181,29 +167,17 @@
         }
         private async Task OnClearDatabaseAsync()
         {
-            if (IsBusy)
-                return;
-            if (DefaultServiceLocator.Get<SessionManager>().HasCurrentSession)
-            {
-                ThreadHelper.Forget(UIHelper.ShowAlertAsync("Error", "End your session first"));
-                return;
-            }
-            IsBusy = true;
+            if (!TryBeginDatabaseChange())
+                return;
 
             try
             {
                 DBProvider database = DefaultServiceLocator.Get<DBProvider>();
                 await database.Connection.CloseAsync();
                 String filename = database.GetDatabaseFileName(null);
-                // The file is deleted while the connection is closed. ResetConnectionAsync then
-                // reconnects, and the default offline organization is set up again, as in the
-                // import command.
+                // The file is deleted while the connection is closed.
                 System.IO.File.Delete(System.IO.Path.Combine(await database.GetDatabaseFolderPathAsync(), filename));
-                await database.ResetConnectionAsync();
-                DefaultServiceLocator.Get<OrganizationManager>().UpdateCurrent(null);
-
-                // setup default offline organization
-                await DefaultServiceLocator.Get<OrganizationManager>().SetupDefaultOfflineOrganizationAsync();
+                await ReopenWithDefaultOrganizationAsync(database);
             }
             catch (Exception ex)
             {
@@ -216,14 +190,8 @@
         }
         private async Task OnMigrateJsonToDatabaseAsync()
         {
-            if (IsBusy)
-                return;
-            if (DefaultServiceLocator.Get<SessionManager>().HasCurrentSession)
-            {
-                ThreadHelper.Forget(UIHelper.ShowAlertAsync("Error", "End your session first"));
-                return;
-            }
-            IsBusy = true;
+            if (!TryBeginDatabaseChange())
+                return;
 
             try
             {
@@ -247,6 +215,31 @@
 
             await Task.FromResult(true);
         }
+        private Boolean TryBeginDatabaseChange()
+        {
+            // A command that is still running wins silently, so this check comes before the alert.
+            if (IsBusy)
+                return false;
+            // Replacing, deleting or migrating the data while a session is active is refused, and
+            // the user is told to end the session first.
+            if (DefaultServiceLocator.Get<SessionManager>().HasCurrentSession)
+            {
+                ThreadHelper.Forget(UIHelper.ShowAlertAsync("Error", "End your session first"));
+                return false;
+            }
+            // A caller that gets true has to clear IsBusy again in its own finally block.
+            IsBusy = true;
+            return true;
+        }
+        private async Task ReopenWithDefaultOrganizationAsync(DBProvider database)
+        {
+            // The connection is reset after the file has changed so later queries use the new file.
+            // The current organization is then cleared so a default offline one can be set up on
+            // the new data.
+            await database.ResetConnectionAsync();
+            DefaultServiceLocator.Get<OrganizationManager>().UpdateCurrent(null);
+            await DefaultServiceLocator.Get<OrganizationManager>().SetupDefaultOfflineOrganizationAsync();
+        }
         private async Task OnClearAccessTokenAsync(Boolean accessToken, Boolean refreshToken)
         {
             // The flags pass straight to the cloud manager: the access-token command sends (true,
